The coral-set armlet can be made from 94 grams of silver alone, so a crafter gets a piece set with coral without ever supplying any. Making one should also require six grams of coral, with the silver unchanged, so that the materials match the finished item.

The armlet recipe has one entry in Inputs: a CatalogueCommodityRecipeInput of 94.0 silver. The method comment admits the oddity, saying the word coral appears only in the names and item id and that no coral commodity is consumed. A crafter holding 94 grams of silver and no coral therefore meets the whole material requirement today. With the new requirement that stock is no longer enough; 94 grams of silver plus 6 grams of coral is, for a total input of 100 grams.

I add a second commodity input rather than changing the silver one to coral, because the armlet is plainly a metal piece with coral set into it. Taking the six grams out of the silver would hold the total at 94, but it would also alter a quantity nobody needs altered. Six grams is a judgement: enough to matter, small beside the metal. Silver stays first in the array, so anything that refers to it by position still finds it at index 0. The coral entry takes the same shape as the silver one: any characteristics, no requirements, and a Compatibility text that repeats its own quantity.

Both inputs carry a QualityWeight of 1.0, as does the Hammer tool. Coral quality will therefore probably influence the result as much as silver quality does, despite the smaller weight. I accept that, since the setting is what distinguishes the piece. The name coral must resolve to a known material when the recipe is seeded, which I expect but still have to check. The summary, the method comment and the file header, which speaks of a single commodity per recipe, all need to follow.

A test should pin down that the armlet has exactly two inputs, 94.0 silver then 6.0 coral, with matching Compatibility texts. RecipeCatalogueTests already calls a different recipe method on Recipes04Stock, and that call is unaffected. Any check that compares the whole catalogue against recorded values would probably need its armlet entry refreshed.

@@ -3,7 +3,7 @@
  * returns a new CatalogueRecipeDefinition from constant values only. The methods share no fields
  * and need no call order, and every call allocates a fresh object. All five use the same gate,
  * difficulty, threshold, three-phase timing and held Hammer tool. They differ only in the
- * commodity consumed, its weight in grams, and the single product item id that the names, texts
+ * commodities consumed, their weights in grams, and the single product item id that the names, texts
  * and metadata are built around.
  */
 namespace DatabaseSeeder.Seeders;
@@ -268,7 +268,7 @@
 	}
 
 	/// <summary>
-	/// Recipe (make coral-set armlet): 94 g silver;
+	/// Recipe (make coral-set armlet): 94 g silver, 6 g coral;
 	/// Hammer tool (held, use duration).
 	/// Product: '1x a coral-set armlet'.
 	/// Gate: MedievalJewelleryAndDevotionalCraftingGoldsmithing10.
@@ -277,9 +277,11 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeCoralSetArmlet()
 	{
-		// Builds the coral-set armlet recipe, the heaviest in the group at 94.0 g of input. The
-		// commodity is silver, not coral: the word coral appears only in the recipe's names and
-		// item id, so no coral commodity is consumed. As in every recipe here, Metadata lists
+		// Builds the coral-set armlet recipe, the heaviest in the group at 100.0 g of input: 94.0 g
+		// of silver for the metalwork and 6.0 g of coral for the setting. It is the only recipe in
+		// the group with two inputs, and silver comes first so that it keeps index 0 in Inputs.
+		// The input weights are repeated in the Compatibility texts and must change together with
+		// them. As in every recipe here, Metadata lists
 		// three era tags (earlymodern, medieval, renaissance) while RequiredAnyEra holds medieval
 		// alone; the two are separate values and are set independently. All the prog hooks, from
 		// Appear to OnCancel, are null along with Trait. Interruptable is false, and the exertion
@@ -316,6 +318,10 @@
 			Inputs = new[]{(CatalogueRecipeInput)(new CatalogueCommodityRecipeInput(94.0, @"silver", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>())
 			{
 				Compatibility = new CatalogueImportProjection(@"94 grams of silver", System.Array.Empty<string>()), QualityWeight = 1.0
+			}),
+				(CatalogueRecipeInput)(new CatalogueCommodityRecipeInput(6.0, @"coral", null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>())
+			{
+				Compatibility = new CatalogueImportProjection(@"6 grams of coral", System.Array.Empty<string>()), QualityWeight = 1.0
 			})},
 			Tools = new[]{(CatalogueRecipeTool)(new CatalogueTagRecipeTool(@"Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
 			{
